When a player lets go of a falling item's drag handle, the item always jumps to the nearest start point, however far from the lanes the release happens. A handle flung off the side of the play area still moves the item into the outermost lane and records that lane, so a careless release cannot be taken back. I want an opt-in setting, off by default, under which a release too far from every lane counts as a cancel. The item then keeps its lane, the recorded lane is left alone, and the handle returns to the item.

Today `OnEndDrag` scans the four start points and keeps the one with the smallest x distance to the handle, starting from a best distance of 9000. It then writes that start point's x into `answer[index]`, stores the lane in `food_lanes[index]` on the data handle, puts the handle back on the item and sets `m_update` so that `Update` keeps the handle on the item again. The scan has no upper limit. Any release inside 9000 units of some start point becomes a lane change, even a release nowhere near a lane.

`Start` already computes `m_distance` from the screen width and the handle's `sizeDelta.x`, scaled by 0.8, but nothing in these lines reads it. It is sized in handle widths, so it is a natural measure of "close enough to a lane". I will use it as the snap range rather than add a second distance field that would need its own tuning.

The new behaviour must be opt-in. The test drags each handle to exactly a start point's x, and other scenes probably depend on the current always-snap rule. So I will add a public bool, `only_snap_near`, that defaults to false. With it false, the release path does exactly what it does now. Scenes that want the stricter rule can tick it in the inspector. Making the range itself a public float would also work, but the handle-width-based `m_distance` already adapts to the screen, and a fixed number in pixels would not.

For structure, I will move the nearest-start-point scan out of `OnEndDrag` into a small private helper. It takes the x to measure from, returns the lane index, and hands back the winning distance through an out parameter. The loop body, the 9000 start value and the tie rule stay as they are. Because of the strict `<`, the earlier start point still wins a tie. The example comment moves with the loop, since it still describes it. With the helper in place, `OnEndDrag` reads as "find the lane, decide whether to accept it, apply it".

The cancel branch runs when the flag is set and the nearest distance is strictly greater than `m_distance`. It does three things: it puts the handle back at `answer[index].transform.position`, sets `m_update` to true and returns. It does not touch the item's position or `food_lanes[index]`, so the item stays in whatever lane it had. Restoring `m_update` matters. Without it, `Update` would stop keeping the handle on the item and the handle would be left stranded for good.

A worked example: a 1600 wide resolution and a handle 100 wide give `m_distance` = 1600 / 800 × 100 × 0.8 = 160. Take start points at x 100, 300, 500 and 700. A release at x 310 gives a nearest distance of 10 to lane 1. It snaps to lane 1 with the flag on or off, because 10 is not greater than 160. A release at x 950 gives distances 850, 650, 450 and 250, so lane 3 is nearest at 250. Today, and with the flag off, the item moves to x 700 and `food_lanes[index]` becomes 3. With the flag on, 250 > 160, so the item's x and `food_lanes[index]` stay as they were and the handle simply goes back to the item.

With lanes 200 apart, no point between the outer lanes is more than 100 from its nearest start point. So, at that size, the flag only ever cancels releases past the outer lanes, which is the case I want to catch. With narrower handles or wider lane spacing, a release midway between lanes could also cancel. That is a reasonable reading of "not near a lane", and the doc comment on the flag says the threshold is `m_distance`.

Edge cases: the returned distance is 9000 only when every start point is at least 9000 away. In that case, with the flag on, it cancels, since `m_distance` will be far smaller. With the flag off, it keeps today's fallback to lane 0. A release exactly at `m_distance` snaps, because the test is strictly greater. The `index` contract is unchanged: the cancel path does not index `food_lanes`, and the snap path indexes it exactly as before.

Some comments need updating. The header comment says the nearest start point always becomes the lane, which is no longer true with the flag on, so it gets a clause about the exception. The line in `Start` that computes `m_distance` gets a short comment saying what the value is now used for. The public field gets a doc comment stating the default and both outcomes.

No existing call site changes. The helper is private and the new field is additive, so the test's `Drag` on a `War_speed_drag` to a start point's x still snaps with distance 0, and `food_lanes` ends up the same as today.

A new test should leave the flag off and drop the handle far to the right of the last start point, then check that `food_lanes[index]` becomes 3 as it does today. It should then turn the flag on, repeat the drop, and check that `food_lanes[index]` and the item's x are unchanged and that the handle follows the item again on the next frame. A third case should drop just inside the range with the flag on and confirm that the item still snaps.

@@ -2,7 +2,8 @@
  * Lets the player drag a falling item sideways to choose its lane. While idle, the object follows
  * answer[index] every frame. A drag stops that and follows the pointer. On release, the start
  * point nearest by x becomes the lane: the item is moved there and the lane is written into the
- * shared lane array of the war_speed_datahandle on the Datas object.
+ * shared lane array of the war_speed_datahandle on the Datas object. With only_snap_near set, a
+ * release farther than m_distance from every start point is a cancel and changes nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,12 @@
     /// </summary>
     public int index;
     private GameObject m_data;
+    /// <summary>
+    /// When true, a release farther than m_distance from every start point counts as a cancel:
+    /// the item keeps its lane, food_lanes is not written and the handle goes back onto the item.
+    /// When false (the default), a release always snaps to the nearest start point, however far.
+    /// </summary>
+    public bool only_snap_near = false;
     /// <summary>
     /// True while not dragging; Update snaps the handle onto its item only in this state.
     /// </summary>
@@ -42,6 +49,7 @@
         position.x = currentRect.position.x;
         position.y = currentRect.position.y;
         position.z = currentRect.position.z;
+        // Snap range used by only_snap_near: 80% of the handle's width, scaled from an 800 wide layout.
         m_distance = Screen.currentResolution.width / 800.0f * currentRect.sizeDelta.x*0.8f;
     }
 
@@ -72,13 +80,35 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         RectTransform currentRect = gameObject.GetComponent<RectTransform>();
+        float m_length_min;
+        int m_length_index = NearestStartPoint(currentRect.position.x, out m_length_min);
+        if (only_snap_near && m_length_min > m_distance)
+        {
+            // Released away from every lane: the item and food_lanes stay as they are.
+            currentRect.position = answer[index].transform.position;
+            m_update = true;
+            return;
+        }
+        // Only x changes, so the item keeps its height in its fall while it switches lanes.
+        answer[index].transform.position = new Vector3(start_point[m_length_index].transform.position.x,answer[index].transform.position.y,answer[index].transform.position.z);
+        m_data.GetComponent<war_speed_datahandle>().food_lanes[index] = m_length_index;
+        currentRect.position = answer[index].transform.position ;
+        m_update = true;
+    }
+
+    /// <summary>
+    /// Returns the index of the start point nearest to x, measured along x only, and gives its
+    /// distance through distance.
+    /// </summary>
+    private int NearestStartPoint(float x, out float distance)
+    {
         // 9000 is the starting best distance, so lane 0 is kept if no start point is closer.
         // Example: the handle at x 310 with start points at 100, 300, 500 and 700 gives distances
         // 210, 10, 190 and 390, so lane 1 wins.
         float m_length_min = 9000;
         int m_length_index=0;
         for(int i=0;i!=4;i++){
-            float a=currentRect.position.x-start_point[i].transform.position.x;
+            float a=x-start_point[i].transform.position.x;
             if (a < 0)
             {
                 a = a * -1;
@@ -89,11 +119,8 @@
                 m_length_index = i;
             }
         }
-        // Only x changes, so the item keeps its height in its fall while it switches lanes.
-        answer[index].transform.position = new Vector3(start_point[m_length_index].transform.position.x,answer[index].transform.position.y,answer[index].transform.position.z);
-        m_data.GetComponent<war_speed_datahandle>().food_lanes[index] = m_length_index;
-        currentRect.position = answer[index].transform.position ;
-        m_update = true;
+        distance = m_length_min;
+        return m_length_index;
     }
 
     private void SetDraggedPosition(PointerEventData eventData)
